Every opponent attack and defense shakes the camera by the same fixed amounts on critical and super critical hits. Designers cannot tune the strength per action, for example a softer shake when the opponent is hit than when the player is, and cannot turn the shake off for low-motion setups. Make both strengths and the shake itself adjustable per action, with today's feel as the default.

Today the shake strength lives in two private constants, CRITICAL_SHAKE at 0.3 and SUPER_CRITICAL_SHAKE at 0.8. CriticalAttackEffect and SuperCriticalAttackEffect pass them straight to the BattleFxManager's ShakeCamera. The base class is shared by the opponent's attack phase, where the player is hit, and its defense phase, where the opponent is hit. Both subclasses call these effect methods, so both phases shake identically. The only way to change the feel of one phase, or to stop the shake entirely, is to edit code. A component that already lives on a GameObject is the natural place for a designer-facing value, so the need is real and local to this class.

I plan to turn the two constants into serialized fields that keep 0.3 and 0.8 as their initial values, and to add a serialized bool that allows shaking, true by default. Unity runs field initializers before it applies serialized data. Existing scenes and prefabs that have never stored these fields therefore pick up the same numbers as today, and nothing changes until someone edits the inspector. I considered keeping the constants and multiplying them by a single scale factor. But the attack and defense phases are separate components, and each critical tier may want its own value, so two explicit strengths read more clearly than a scale that hides the base numbers. A Tooltip on each field says what zero means, since Tooltip comes from the UnityEngine namespace that the file already imports.

Both effect methods route the shake through one small private helper. It returns early when shaking is turned off, or when the strength is zero or below, and otherwise calls ShakeCamera as before. Handling a negative strength as "no shake" protects against a mistyped inspector value. I give the helper a name other than ShakeCamera so it cannot collide with a method that a subclass might probably declare. The hit particles and the CLIP_HIT sound stay exactly where they are, so turning the shake off silences nothing else. NormalAttackEffect and DefeatedAttackEffect never shook the camera and are untouched. The subclasses call CriticalAttackEffect and SuperCriticalAttackEffect with the same signatures, so they keep compiling without change.

Here is an example with default values. A critical hit shakes at 0.3 and a super critical hit at 0.8, as now. If a designer sets the critical strength on the defense component to 0.15, critical hits in the defense phase shake at 0.15 while the attack phase stays at 0.3. If the strength is set to 0, or the toggle is cleared, no ShakeCamera call happens at all, but OnNormalHit and the hit sound still fire.

A test should place the component with no stored values and check that a critical hit requests a 0.3 shake and a super critical hit a 0.8 shake. It should check that a zero or negative strength, and the disabled toggle, each lead to no shake request while the particle and sound calls still happen. It should also check that values set on one subclass's component do not leak into the other's.

@@ -11,8 +11,17 @@
 	/// </summary>
 	public abstract class BaseOpponentAction : MonoBehaviour
 	{
-		private const float CRITICAL_SHAKE = 0.3f;
-		private const float SUPER_CRITICAL_SHAKE = 0.8f;
+		[SerializeField]
+		[Tooltip("Camera shake of a critical hit; zero or less leaves the camera still.")]
+		private float _criticalShake = 0.3f;
+
+		[SerializeField]
+		[Tooltip("Camera shake of a super critical hit; zero or less leaves the camera still.")]
+		private float _superCriticalShake = 0.8f;
+
+		[SerializeField]
+		[Tooltip("Turns every camera shake of this action off; particles and sounds still play.")]
+		private bool _shakeCamera = true;
 
 		protected BattleManager _battle;
 
@@ -82,15 +91,27 @@
 		protected void CriticalAttackEffect(ref Vector2 position)
 		{
 			SingleSceneSingleton<BattleFxManager>.Instance.OnNormalHit(position);
-			SingleSceneSingleton<BattleFxManager>.Instance.ShakeCamera(CRITICAL_SHAKE);
+			ApplyHitShake(_criticalShake);
 			Singleton<SoundManager>.Instance.PlaySFX(SingleSceneSingleton<BattleFxManager>.Instance.CLIP_HIT);
 		}
 
 		protected void SuperCriticalAttackEffect(ref Vector2 position)
 		{
 			SingleSceneSingleton<BattleFxManager>.Instance.OnNormalHit(position);
-			SingleSceneSingleton<BattleFxManager>.Instance.ShakeCamera(SUPER_CRITICAL_SHAKE);
+			ApplyHitShake(_superCriticalShake);
 			Singleton<SoundManager>.Instance.PlaySFX(SingleSceneSingleton<BattleFxManager>.Instance.CLIP_HIT);
+		}
+
+		/// <summary>
+		/// Shakes the camera unless this action has shaking turned off or the strength is not positive.
+		/// </summary>
+		private void ApplyHitShake(float strength)
+		{
+			if(!_shakeCamera || strength <= 0f)
+			{
+				return;
+			}
+			SingleSceneSingleton<BattleFxManager>.Instance.ShakeCamera(strength);
 		}
 
 		protected void DefeatedAttackEffect(ref Vector2 position)
